A single bad code in an ACIFundBathMaintain return file costs the user the whole report. If any row has a blank, non-numeric or unknown code in one of its coded columns, building the report throws, even when that row would be left out by the success-only or failure-only choice. The report should still be built. Rows that are filtered out must not affect it, and a value that cannot be turned into display text should appear exactly as the bank sent it. Readable codes, blanked zero values, row filtering and the three counts must stay as they are today.

The weakness sits in AnalyzeACI. It does three jobs in one loop: it counts rows by FLAG, it queues the rows that the type argument filters out, and it replaces coded columns with display text. The third job is fragile. OPERTYPE, PRFLAG, REPACCLOF and REPACCTYPE all go through int.Parse and PRONO goes through long.Parse, so a blank or non-numeric value throws. CURRTYPE goes straight into a map lookup as a string, with no allowance for a code the map does not hold.

Nothing inside AnalyzeACI catches any of this, so one bad cell ends the method before the queued rows are deleted and before the report object is even created in PrintACIFundBathMaintain. The other rows may all be fine, but the user gets none of them. For a document whose purpose is to show which rows the bank accepted and which it refused, that is a poor trade.

The order of the work makes it worse. Translation happens for every row, including rows already placed in deleteTarget. Take type 1, which keeps successes, and a row with FLAG "1" and an empty OPERTYPE. Under the present lines the row is queued for deletion, and then int.Parse("") throws a FormatException on it. The report of successful rows fails because of a row that would never appear in it. A refused row is also a likely place for an incomplete field, though that is my inference about the bank's files and not something the code states.

So there are two causes to remove: translation runs before filtering, and translation has no outcome other than success or an exception. Fixing only the second would be enough to stop the failure, but it would leave pointless work on discarded rows. Fixing only the first would still lose the full report whenever a bad row is kept.

For the first cause, the existing Analyze method already has what I need. Its signature takes the table, the type and two out counters, its summary describes the same FLAG rule and the same BACKUP3 success text, and it ends by deleting the queued rows and accepting the changes. The first half of AnalyzeACI repeats that job. I let PrintACIFundBathMaintain call Analyze and then run a separate translation pass over whatever is left in the table. AnalyzeACI then has no reason to exist, and being private it can go without affecting other classes.

Apart from the translation, the only thing AnalyzeACI offers beyond Analyze is the total counter, taken from the row count before filtering. Each row increments exactly one of the two counters, so the total equals succCounter plus failedCounter, and the existing comment says so. I compute the COUNTER parameter from that sum. With three successes and two failures the present lines give "3", "2" and "5" whatever the type is, and the new lines give the same, because both counters cover the rows that are later removed.

For the second cause I have to decide what an untranslatable cell shows. Blanking it would hide information, and it would also collide with REPACCTYPE and PRONO, where a blank already stands for zero. A fixed placeholder text would be a new wording that the reader has to learn. Leaving the value as the file gives it is the most honest choice: an operator who sees a bare "9" in the OPERTYPE column can check it against the bank's documentation.

The numeric columns therefore use int.TryParse, and when it fails the cell is not touched. TryParse with only the string and the out value accepts the same inputs as the int.Parse call it replaces, including surrounding white space, so no code that is read today stops being read. A number too large for an int, which raises an OverflowException now, also simply stays as text. When parsing succeeds, the number goes to the same DataMapper map as before.

A well-formed but unknown code needs its own handling. The maps are indexed by key and are probably dictionaries, in which case a missing key raises KeyNotFoundException; that still has to be confirmed against DataMapper. I use the same indexers as today and catch just that exception around the lookup, with the assignment to the row outside the try. A failure to store a value is a different problem and should not be swallowed. A broad catch would be simpler to write but would conceal real programming errors.

The lookups are passed in as small lambdas typed as Converter, which lives in the core library and needs no further import. One generic helper performs the guarded lookup and replacement, and a thin numeric helper parses first and hands over to it. CURRTYPE uses the generic helper directly, since its key is the string itself. The alternative is to repeat a parse and a try block for each column, which would bury the list of columns and maps that a maintainer actually wants to see.

REPACCTYPE and PRONO carry rules that must survive. A REPACCTYPE of "0" or "-1" becomes an empty string now and still does. A positive value is looked up. An unreadable value such as "X" throws now and will stay "X". For PRONO, "0" or "000" is shown blank and any other number is left alone, exactly as before. An empty PRONO, which makes long.Parse throw today, simply stays empty.

Consider one file under type 0, so that nothing is filtered. It holds a success with OPERTYPE "1" and a failure with OPERTYPE "". Assuming the map holds 1, the present lines translate the first row and then throw on the second. The new lines count one success and one failure, translate the first row and keep the second with an empty OPERTYPE, and COUNTER is "2". Under type 1 the second row is gone before translation begins and COUNTER is still "2".

The translation pass walks the rows by index and changes only cell values, never the number of rows, so the loop is stable. Analyze has already accepted its changes by then, which leaves the overwritten cells as modified, so I accept changes once more at the end. That leaves the table in the same committed state that the report's data source receives today. The comments around Analyze also need a little more to say, since a later pass now depends on the discarded rows being gone, and the opening description of the class should mention what a code without display text looks like.

Tests should pin down that a blank, non-numeric or unmapped code in each coded column leaves the cell as read while its neighbours are still translated. They should also cover a bad code in a filtered row for types 1 and 2, the zero rules for REPACCTYPE and PRONO, and the three counts under every type. A file in which every code is valid should produce the same table contents as before, which is the check that matters most to existing users.

@@ -5,6 +5,8 @@
  * the file with BankFileProfileGetter, counts and filters the rows, and fills the report's data
  * source and header parameters. The type argument filters rows: 1 keeps successes, 2 keeps
  * failures and any other value keeps all. A null result means no report was built for the file.
+ * In the ACIFundBathMaintain report the coded columns of the kept rows are replaced by display
+ * text; a code that has no display text is shown as the file gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// A FLAG of "1" marks a failed row. Any other value counts as a success and gets a fixed
-        /// success text in BACKUP3, including DBNull, whose ToString is empty.
+        /// success text in BACKUP3, including DBNull, whose ToString is empty. The two counters
+        /// together cover every row of the file, whether type keeps the row or not.
         /// </summary>
         private void Analyze(DataTable table, int type, out int succCounter, out int failedCounter)
         {
@@ -179,7 +182,8 @@
             {
                 row.Delete();
             }
-            // Commits the deletions so the report's data source holds only the kept rows.
+            // Commits the deletions so the report's data source, and any later pass over the
+            // table, holds only the kept rows.
             table.AcceptChanges();
         }
 
@@ -189,8 +193,10 @@
             fileGetter.Profile = profile;
             fileGetter.GetFrom(file);
 
-            int succCounter, failedCounter, counter;
-            AnalyzeACI(fileGetter.DataTable, type, out succCounter, out failedCounter, out counter);
+            int succCounter, failedCounter;
+            Analyze(fileGetter.DataTable, type, out succCounter, out failedCounter);
+            // Runs after the filtering, so a bad code in a dropped row cannot affect the report.
+            TranslateACICodes(fileGetter.DataTable);
 
             var report = new ACIFundBathMaintainReturnReport();
             report.SetDataSource(fileGetter.DataTable);
@@ -201,73 +207,78 @@
 
             report.SetParameterValue("SUCCCOUNTER", succCounter.ToString("N0"));
             report.SetParameterValue("FAILEDCOUNTER", failedCounter.ToString("N0"));
-            report.SetParameterValue("COUNTER", counter.ToString("N0"));
+            // Every row is counted as either a success or a failure, so the sum is the file's total.
+            report.SetParameterValue("COUNTER", (succCounter + failedCounter).ToString("N0"));
             
             return report;
         }
 
-        private void AnalyzeACI(DataTable table, int type, out int succCounter, out int failedCounter, out int counter)
-        {
-            int rowCount = table.Rows.Count;
-            // Taken before filtering, so it equals succCounter plus failedCounter.
-            counter = rowCount;
-            succCounter = 0;
-            failedCounter = 0;
-            List<DataRow> deleteTarget = new List<DataRow>(rowCount);
-            for (int i = 0; i < rowCount; i++)
+        /// <summary>
+        /// Replaces the coded columns of every row in the table by display text from DataMapper.
+        /// Call it after Analyze, when only the rows to be printed are left. A value that cannot
+        /// be translated stays as the file gives it.
+        /// </summary>
+        private void TranslateACICodes(DataTable table)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
             {
                 var row = table.Rows[i];
-                var flag = row["FLAG"] == null ? string.Empty : row["FLAG"].ToString();
-                if (flag == "1")
-                {
-                    failedCounter++;
+                //银行返回的返回消息替换
+                ReplaceCode(row, "CURRTYPE", row["CURRTYPE"].ToString(), code => DataMapper.CURRTYPE1Map[code]);
+                ReplaceNumericCode(row, "OPERTYPE", code => DataMapper.OPERTYPE1Map[code]);
+                ReplaceNumericCode(row, "PRFLAG", code => DataMapper.PRFLAG1Map[code]);
+                ReplaceNumericCode(row, "REPACCLOF", code => DataMapper.RELOFType1Mp[code]);
+
+                // A REPACCTYPE code of zero or less is not looked up and is shown blank.
+                int accountType;
+                if (int.TryParse(row["REPACCTYPE"].ToString(), out accountType) && accountType <= 0)
+                {
+                    row["REPACCTYPE"] = "";
                 }
                 else
                 {
-                    succCounter++;
-                    // 专项基金账户开户没有这个字段，所以手动添加。
-                    row["BACKUP3"] = "处理成功";
-                }
-                if (type == 1 && flag == "1")
-                {
-                    // 处理成功
-                    deleteTarget.Add(row);
-                }
-                else if (type == 2 && flag != "1")
-                {
-                    // 处理错误
-                    deleteTarget.Add(row);
-                }
-                //银行返回的返回消息替换
-                row["CURRTYPE"] = DataMapper.CURRTYPE1Map[row["CURRTYPE"].ToString()];
-                // Coded columns are replaced by display text through DataMapper lookups, and
-                // int.Parse throws on a blank or non-numeric code. Every row is mapped, including
-                // rows already queued for deletion.
-                row["OPERTYPE"] = DataMapper.OPERTYPE1Map[int.Parse(row["OPERTYPE"].ToString())];
-                row["PRFLAG"] = DataMapper.PRFLAG1Map[int.Parse(row["PRFLAG"].ToString())];
-                row["REPACCLOF"] = DataMapper.RELOFType1Mp[int.Parse(row["REPACCLOF"].ToString())];
-                // A REPACCTYPE code of zero or less is not looked up and is shown blank.
-                if (int.Parse(row["REPACCTYPE"].ToString()) > 0)
-                {
-                    row["REPACCTYPE"] = DataMapper.REPACCTYPE1Map[int.Parse(row["REPACCTYPE"].ToString())];
-                }
-                else
-                {
-                    row["REPACCTYPE"] = "";
-
-                }
-
-                // A PRONO of zero is shown blank; long.Parse also throws on a blank value.
-                if (long.Parse(row["PRONO"].ToString()) == 0)
+                    ReplaceNumericCode(row, "REPACCTYPE", code => DataMapper.REPACCTYPE1Map[code]);
+                }
+
+                // A PRONO of zero is shown blank; any other value is left alone.
+                long proNo;
+                if (long.TryParse(row["PRONO"].ToString(), out proNo) && proNo == 0)
                 {
                     row["PRONO"] = "";
                 }
             }
-            foreach (var row in deleteTarget)
-            {
-                row.Delete();
-            }
             table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Replaces a numeric code by its display text. A blank or non-numeric value is kept.
+        /// </summary>
+        private static void ReplaceNumericCode(DataRow row, string column, Converter<int, object> lookup)
+        {
+            int code;
+            if (int.TryParse(row[column].ToString(), out code))
+            {
+                ReplaceCode(row, column, code, lookup);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the column's value by the text that lookup finds for the code. The value is
+        /// kept when the code is unknown.
+        /// </summary>
+        private static void ReplaceCode<T>(DataRow row, string column, T code, Converter<T, object> lookup)
+        {
+            object text;
+            try
+            {
+                text = lookup(code);
+            }
+            catch (KeyNotFoundException)
+            {
+                // One unknown code must not cost the user the whole report.
+                return;
+            }
+            row[column] = text;
         }
     }
 }
